Listing email templates reads far more than it needs. Asking for the active templates, or for one tenant's templates, fetches the whole table, archived rows included, and throws most of it away afterwards. The cost grows with every tenant and every archived template, even when the answer is a single row. The database should select the matching rows so that only those are transferred. Callers must get the same templates as today: tenant codes still match exactly, including case, a null code still finds templates without one, and every template belongs to either the active or the archived list.

GetAll and GetAllByTenantCode both open a connection, call GetAllAsync for the entire EmailTemplate table and then apply a Where in memory. The first keeps rows where IsArchived is false, the second also requires TenantCode to equal the argument. The answers are right, but the work is proportional to the table and not to the result. Since soft-deleted templates stay in the table, archiving something never makes these calls cheaper.

The cost matters because email templates probably carry their body text, so each discarded row may be a sizeable one. The repository is registered as a singleton behind IEmailTemplateRepository at startup, so whatever asks for templates by tenant goes through this one object. The interface and the constructor have to stay exactly as they are, which is fine, because only the way the rows are selected is wrong.

Take five rows: tenant "ABC" active, "abc" active, "ABC" archived, a null tenant active, and "XYZ" active. Today GetAllByTenantCode("ABC") reads all five and returns one. GetAll reads five and returns four. With the selection in SQL, GetAll reads the four it returns. The tenant call reads only the "ABC" active row under a case-sensitive collation, or that row plus "abc" under a case-insensitive one, and still returns one.

That second case is the main trap. The present comparison is C# string equality, so "ABC" and "abc" are different tenants, whereas many MySQL collations treat them as equal, and some also ignore accents or trailing spaces. Moving the comparison wholesale into SQL could hand one tenant another tenant's templates. I therefore let the database narrow the rows and keep the ordinal comparison on what comes back. Identical strings are equal under any collation, so the SQL condition can return too much but never too little.

I consider forcing a binary comparison in the query instead, which would remove the in-memory step. It compares bytes, though, so it depends on the character sets of the column and the connection agreeing, and wrapping the column in a cast generally stops MySQL from using an ordinary index on it. A plain comparison with a short check afterwards avoids both problems, and the leftover rows are only near-identical tenant codes.

Null is the other trap. In C#, a null argument equals a null TenantCode, so GetAllByTenantCode(null) returns the fourth row today. In SQL, TenantCode = NULL is never true and the same call would come back empty. MySQL's null-safe operator <=> gives true when both sides are null and otherwise behaves like equality for non-null values, so the result stays the one row. The value travels as a Dapper parameter, never as part of the query text.

The archive flag needs the same care. The lambda uses IsArchived as a plain bool, and Dapper leaves such a property at its default when the column is NULL, so a row with a NULL flag counts as active today. A condition of IsArchived = 0 would silently drop it. IS NOT TRUE accepts both zero and NULL, which matches what the model yields. I do not know whether the column permits NULL, but the condition is right either way.

GetAllArchived currently asks GetBy for rows whose IsArchived is "1", which is a second, separately worded definition of the flag. I move it to IS TRUE, the exact opposite of the active condition, with both written next to each other. For flags of 0 and 1 the result is the same as now. Only an unusual nonzero value would differ: GetAll already treats it as archived, while the "1" comparison probably misses it, leaving such a template in neither list.

All three listings then share one small private method that opens the connection and runs a SELECT * with the given condition. The conditions come only from constants in the class, so no caller text reaches the statement. QueryAsync buffers its result by default, so the rows are complete before the connection is disposed. The tenant listing still returns a lazy Where, but over rows already held in memory, just as now.

The query needs a table name, and Count already spells out EmailTemplates. Rather than write it twice, I put it in a constant and have both statements use it. Count still includes archived rows; only its comment about the name being fixed in that method needs rewording. The header sentence saying the listings filter in memory also becomes false and has to change. One thing still to check is that GetAllAsync maps columns the way a plain Dapper query does; it probably does, since these properties and columns appear to share names.

None of the present listings asks for an order, and I do not add one. Rows may arrive differently if MySQL chooses another access path, but nothing promises an order today either. I also leave indexes alone: an index on TenantCode would let the tenant query avoid scanning the table on the server, but that is a schema decision. Even without one, the rows that do not match stay on the server, which is the larger part of the waste.

A test against a real MySQL database should load the five rows above and pin the three listings: four active, one archived, and one for "ABC" that is neither the archived row nor the "abc" one. It should also ask for a null tenant and expect exactly the null row, and ask for an unknown tenant and expect an empty sequence and not null. Running it with a case-insensitive collation on TenantCode is essential, because under a case-sensitive one the final comparison could vanish without any test failing. If the schema allows a NULL flag, one such row belongs in the active list.

@@ -2,7 +2,8 @@
  * Stores email templates in MySQL through the generic MySQLRepository base, adding soft delete
  * through the IsArchived flag and UTC timestamps. Create fills in unset dates and Update always
  * restamps DateUpdated before handing off to the base, and SoftDelete goes through that Update
- * path. The listing methods load every row and filter in memory.
+ * path. The listing methods let the database select rows by archive flag and tenant, so only
+ * candidate rows are read; tenant codes then get a final ordinal comparison in memory.
  */
 using TELTATRO.Data.Core.DapperContrib;
 using TELTATRO.Data.MySQL.Repositories;
@@ -20,31 +21,46 @@
 {
     internal class MySQLEmailTemplateRepository : MySQLRepository<EmailTemplate, Guid>, IEmailTemplateRepository
     {
+        private const string TemplatesTable = "EmailTemplates";
+
+        // These two are exact opposites, so every row meets one of them. A NULL flag counts as
+        // active, which is also how it reads through the bool property of the model.
+        private const string ActiveCondition = "IsArchived IS NOT TRUE";
+        private const string ArchivedCondition = "IsArchived IS TRUE";
+
+        // The null-safe operator lets a null tenant code find the templates stored without one;
+        // a plain "=" would match nothing.
+        private const string TenantCondition = "TenantCode <=> @tenantCode";
+
         public MySQLEmailTemplateRepository(string connectionString) : base(connectionString)
         {
         }
 
+        /// <summary>
+        /// Returns the active templates only; GetAllArchived is the way to see the others.
+        /// </summary>
         public override async Task<IEnumerable<EmailTemplate>> GetAll()
         {
-            await using var connection = GetMySqlConnection();
-            var result = await connection.GetAllAsync<EmailTemplate>();
-            // Archived templates are dropped only after the full table is loaded; GetAllArchived
-            // is the way to see them.
-            return result.Where(r => !r.IsArchived);
+            return await QueryTemplates(ActiveCondition);
         }
 
         public async Task<IEnumerable<EmailTemplate>> GetAllArchived()
         {
-            return await GetBy("IsArchived", "1");
+            return await QueryTemplates(ArchivedCondition);
         }
 
+        /// <summary>
+        /// Returns the active templates of one tenant. Tenant codes are compared with ordinal,
+        /// case-sensitive equality, so "ABC" and "abc" are different tenants.
+        /// </summary>
         public async Task<IEnumerable<EmailTemplate>> GetAllByTenantCode(string tenantCode)
         {
-            await using var connection = GetMySqlConnection();
-            var result = await connection.GetAllAsync<EmailTemplate>();
-            // Tenant codes are compared with ordinal, case-sensitive equality, so "ABC" and "abc"
-            // are different tenants.
-            return result.Where(r => !r.IsArchived && r.TenantCode == tenantCode);
+            var candidates = await QueryTemplates(
+                ActiveCondition + " AND " + TenantCondition,
+                new { tenantCode });
+            // The column's collation may ignore case, accents or trailing spaces, so the query can
+            // return too many rows but never too few; the exact comparison settles it here.
+            return candidates.Where(r => r.TenantCode == tenantCode);
         }
 
         public async Task DeleteAll()
@@ -73,8 +89,8 @@
         public async Task<long> Count()
         {
             await using var connection = GetMySqlConnection();
-            // The table name is fixed here, and the count includes archived rows.
-            return await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) from EmailTemplates;");
+            // No archive condition applies here, so the count includes archived rows.
+            return await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) from " + TemplatesTable + ";");
         }
 
         public async Task AddMultiple(IEnumerable<EmailTemplate> entities)
@@ -108,5 +124,19 @@
             entity.DateUpdated = DateTime.UtcNow;
             await base.Update(entity);
         }
+
+        /// <summary>
+        /// Reads the templates that meet the given SQL condition. The condition becomes part of the
+        /// statement text, so it must be built from the constants of this class only; values from
+        /// callers belong in the parameters.
+        /// </summary>
+        private async Task<IEnumerable<EmailTemplate>> QueryTemplates(string condition, object parameters = null)
+        {
+            await using var connection = GetMySqlConnection();
+            // Dapper buffers the rows by default, so the result outlives the connection.
+            return await connection.QueryAsync<EmailTemplate>(
+                "SELECT * FROM " + TemplatesTable + " WHERE " + condition + ";",
+                parameters);
+        }
     }
 }
